When a request interceptor continues the chain more than once, for example to repeat a failed call, the second pass skips the interceptors behind it and goes straight to the final processor. Every continuation should run the same remaining interceptors, so repeated requests get identical treatment.

The cause is that one ChainLink serves a whole pass. Its nextInterceptorIndex goes up by one before interceptRequest runs, and the link then passes itself on as the argument. Every interceptor further down moves that same counter, and nothing moves it back. When control returns to an earlier interceptor, the counter reflects how far the chain got, not where that interceptor sits, so another processRequest call resumes from the wrong element.

Take two interceptors, A and B, where A calls processRequest twice and B calls it once. At present the first call finds index 1, runs B, and B's own call at index 2 reaches the final processor. A's second call also finds index 2, so the order is A, B, processor, processor, and B never sees the repeat. With a separate link per interceptor, A holds one fixed at 1 and B gets one fixed at 2 each time, giving A, B, processor, B, processor. If each interceptor calls back once, both versions give A, B, processor.

I could keep the shared link and put the index back after interceptRequest returns, but that needs a finally block to survive exceptions, and a failed downstream call is exactly when an interceptor would want to repeat. It would also still go wrong if a link were used after its interceptor had returned. Handing over a new ChainLink positioned one past the current element means no link's index changes once it has been passed on, so there is nothing to restore. The cost is one small object per interceptor.

Interceptors now receive distinct link instances within a pass, which would matter only to one comparing links by identity; that is improbable but worth checking. All of them still get the same outer.request, so an interceptor that modifies it will do so again on a repeat. A test should pin down the A and B order above, the same case with B throwing on its first run, and the plain single-call order. The comments describing a shared, advancing cursor have to change too.

@@ -1,8 +1,8 @@
 /*
  * Passes an RPC request through an ordered list of interceptors and then hands it to a final
- * processor. processRequest starts a fresh ChainLink whose cursor begins at zero. The link is
- * passed to each interceptor, and the interceptor continues the chain by calling processRequest on
- * it. Each such call advances the cursor to the next interceptor or, once the list is used up,
+ * processor. processRequest starts a fresh ChainLink whose cursor begins at zero. Each interceptor
+ * is handed a link of its own, set to the element after it, and continues the chain by calling
+ * processRequest on it. Each such call invokes the next interceptor or, once the list is used up,
  * calls the final processor. An interceptor that never calls back stops the chain there.
  */
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
         internal sealed class ChainLink : java.lang.Object, RequestInterceptorChainLink
         {
             /// <summary>
-            /// This cursor is shared by every interceptor that receives this link during one pass.
+            /// The element this link invokes. It does not change once the link has been handed out.
             /// </summary>
             private int nextInterceptorIndex;
             internal RequestInterceptorChain outer;
@@ -88,13 +88,12 @@
                     {
                         log.trace(new java.lang.StringBuilder().append("processRequest: Invoking request interceptor ").append(java.lang.Object.instancehelper_getClass((object)interceptor).getName()).append(" for request ").append(outer.request.getRpcMethodName()).append("...").toString());
                     }
-                    // The cursor is advanced before the interceptor runs, so when the interceptor
-                    // calls back into this link, control moves on to the next element instead of
-                    // invoking the same interceptor again.
-                    nextInterceptorIndex++;
-                    // A second call back from the same interceptor continues from the current
-                    // cursor, not from the point where that interceptor was entered.
-                    interceptor.interceptRequest(outer.request, this);
+                    // The interceptor gets a link of its own that starts at the element after it.
+                    // An interceptor that calls back more than once, for example to repeat a
+                    // failed request, therefore runs the same rest of the chain each time.
+                    ChainLink nextLink = new ChainLink(outer);
+                    nextLink.nextInterceptorIndex = nextInterceptorIndex + 1;
+                    interceptor.interceptRequest(outer.request, nextLink);
                     if (log.isTraceEnabled())
                     {
                         // This runs only after the rest of the chain has returned, including the
